Each of the nine text fields in the organization and unit dialog names its property three times: once for validation, once for the displayed text and once for storing what the user types. All of them are strings, so a mismatch between the three compiles without complaint and would show or overwrite the wrong entry while validation points at another. Each field should state its property once, with display, storage and validation all following from that. The fields' order, labels, required marks and behaviour for the user must stay exactly as they are today.

Every call to AddTextField carries the same property in three forms. For the nickname there is the expression () => tempOrganization.Nickname, then the plain read tempOrganization.Nickname, then the lambda that assigns tempOrganization.Nickname. The expression ends up in the For attribute, the read in Value and the lambda in ValueChanged. Nothing ties the three together except the care of whoever writes the call.

That matters because all nine properties are strings. Suppose someone copies the call for OrganizationUnitName to make the one for OrganizationUnitNnkId and forgets to change the setter, so it still assigns OrganizationUnitName. The compiler accepts it. A user typing "1234" into the id field would then replace the unit name with "1234", while the id keeps its old text and validation still refers to the id. The present nine calls do agree with each other, so I am not fixing a live fault. I am removing the room for one, along with a good deal of repetition.

The expression is the form that has to survive, since For needs it and the form's validation uses it to tell which field it is checking. It also already holds everything the other two say: its body is a member access, and the member is the property itself. So the expression becomes the single statement of the property, and AddTextField works out the read and the write from it.

To do that I take the PropertyInfo from the member expression and bind its getter and setter to the edited object as a Func<string> and an Action<string>. The object is passed in as its own argument. It could be dug out of the captured closure inside the expression, but that means walking another level of the tree for something the caller already has in hand, so a plain parameter reads better.

I considered compiling the expression to obtain the value. That would deal with the read only and leave the setter lambda in every call, which is the more dangerous of the duplicates, and it would compile nine expressions on each render. PropertyInfo.GetValue and SetValue would also work, but SetValue wraps anything a setter throws in a TargetInvocationException. Bound delegates call the accessors directly, so an exception from a setter would come through just as it does from today's lambda. They also let the ValueChanged line stay as it is, because it still receives an Action<string> called setValue.

Another route would be to pass a selector such as x => x.Nickname and build the For expression inside the helper. I prefer not to, because that hands the text field an expression of a different shape from today's, and its validation probably inspects that shape. Keeping () => tempOrganization.Nickname at the call means For receives the same kind of expression as now.

Take an object whose Nickname is "Clinic". Today the call reads "Clinic" and passes it along as value, and when the user types "North clinic" the lambda assigns that to Nickname. With the new lines getValue() returns "Clinic" for the Value attribute, and setValue("North clinic") runs the Nickname setter on the same object. An unset OrganizationUnitName that is null is likewise handed over as null in both cases, since neither the getter delegate nor the attribute converts it.

The helper now has a precondition it lacked before: the expression must be a direct property access on the object passed beside it. A method call or a concatenation would fail at the cast as soon as the field renders. All nine calls meet the condition, and a loud failure on first render is preferable to a silent mismatch, so I state the rule in the doc comment instead of adding a fallback. The properties also need setters, which they have, as the present lambdas assign to them.

One thing still has to be checked: whether the application is ever published with trimming that reaches the model's assembly. The setters would then be used here only through reflection, and a trimmer could drop one that nothing else references. The model is probably filled elsewhere too, so I expect no trouble, but it deserves a look. The extra cost per render is two small delegates per field, in place of the setter lambda that each call creates today.

Nothing changes for callers. The dialog is used as a type argument of DynamicBubbleList, and AddTextField is private. The region numbers 0 to 8, the labels and the required flags all stay, with the three unit fields still optional. A test should render the dialog with a distinct text in each of the nine properties, check that each field shows its own, then change one field at a time and confirm that only the matching property moves. OrganizationNnkId and OrganizationUnitNnkId are a good pair to include, because their names are the easiest to confuse.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -133,33 +134,24 @@
             // The last argument marks required fields: the nickname, the four organization fields,
             // phone number and address are required, while the three unit fields (regions 4 to 6)
             // are optional.
-            AddTextField(fields, 0, () => tempOrganization.Nickname,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.Nickname),
-                tempOrganization.Nickname, value => tempOrganization.Nickname = value, true);
-            AddTextField(fields, 1, () => tempOrganization.OrganizationEesztId,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationEesztId),
-                tempOrganization.OrganizationEesztId, value => tempOrganization.OrganizationEesztId = value, true);
-            AddTextField(fields, 2, () => tempOrganization.OrganizationNnkId,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationNnkId),
-                tempOrganization.OrganizationNnkId, value => tempOrganization.OrganizationNnkId = value, true);
-            AddTextField(fields, 3, () => tempOrganization.OrganizationName,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationName),
-                tempOrganization.OrganizationName, value => tempOrganization.OrganizationName = value, true);
-            AddTextField(fields, 4, () => tempOrganization.OrganizationUnitEesztId,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitEesztId),
-                tempOrganization.OrganizationUnitEesztId, value => tempOrganization.OrganizationUnitEesztId = value, false);
-            AddTextField(fields, 5, () => tempOrganization.OrganizationUnitNnkId,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitNnkId),
-                tempOrganization.OrganizationUnitNnkId, value => tempOrganization.OrganizationUnitNnkId = value, false);
-            AddTextField(fields, 6, () => tempOrganization.OrganizationUnitName,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitName),
-                tempOrganization.OrganizationUnitName, value => tempOrganization.OrganizationUnitName = value, false);
-            AddTextField(fields, 7, () => tempOrganization.PhoneNumber,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.PhoneNumber),
-                tempOrganization.PhoneNumber, value => tempOrganization.PhoneNumber = value, true);
-            AddTextField(fields, 8, () => tempOrganization.Address,
-                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.Address),
-                tempOrganization.Address, value => tempOrganization.Address = value, true);
+            AddTextField(fields, 0, tempOrganization, () => tempOrganization.Nickname,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.Nickname), true);
+            AddTextField(fields, 1, tempOrganization, () => tempOrganization.OrganizationEesztId,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationEesztId), true);
+            AddTextField(fields, 2, tempOrganization, () => tempOrganization.OrganizationNnkId,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationNnkId), true);
+            AddTextField(fields, 3, tempOrganization, () => tempOrganization.OrganizationName,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationName), true);
+            AddTextField(fields, 4, tempOrganization, () => tempOrganization.OrganizationUnitEesztId,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitEesztId), false);
+            AddTextField(fields, 5, tempOrganization, () => tempOrganization.OrganizationUnitNnkId,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitNnkId), false);
+            AddTextField(fields, 6, tempOrganization, () => tempOrganization.OrganizationUnitName,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.OrganizationUnitName), false);
+            AddTextField(fields, 7, tempOrganization, () => tempOrganization.PhoneNumber,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.PhoneNumber), true);
+            AddTextField(fields, 8, tempOrganization, () => tempOrganization.Address,
+                localization.GetString<CoreLanguageModel>(x => x.Dialogs.Profile.Address), true);
         }));
         // Stores the rendered MudForm in Form each time this fragment renders, which OnAfterRender
         // depends on.
@@ -170,9 +162,18 @@
     /// <summary>
     /// Adds a text field bound to one property of the edited organization and unit.
     /// </summary>
-    private void AddTextField(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string label,
-        string value, Action<string> setValue, bool required)
-    {
+    /// <remarks>
+    /// <paramref name="field"/> must be a direct property access on <paramref name="organization"/>.
+    /// </remarks>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, EesztOrganizationAndUnit organization,
+        Expression<Func<string>> field, string label, bool required)
+    {
+        // The shown value and the write-back both come from the property named in the expression,
+        // so they cannot drift apart from the property that is validated.
+        var property = (PropertyInfo)((MemberExpression)field.Body).Member;
+        var getValue = property.GetMethod!.CreateDelegate<Func<string>>(organization);
+        var setValue = property.SetMethod!.CreateDelegate<Action<string>>(organization);
+
         // A region gives each field its own sequence numbering, so the numbers 0 to 10 below can
         // repeat across the nine calls without clashing in Blazor's diff.
         builder.OpenRegion(sequence);
@@ -196,7 +197,7 @@
             builder.AddAttribute(7, "RequiredError", localization.GetString<CoreLanguageModel>(x => x.General.RequiredField));
         }
         builder.AddAttribute(8, "Label", label);
-        builder.AddAttribute(9, "Value", value);
+        builder.AddAttribute(9, "Value", getValue());
         // setValue writes into the object given to DialogContent, not into Value directly.
         builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create(this, setValue));
         builder.CloseComponent();
